The index range check for the item accessors is copied word for word into GetItemColor, GetItemDisabledColor, GetItemNumber and SetItemColor. Any change to the rule or the exception would need four matching edits. Keep one copy, with the same behaviour for callers.

The same guard appears at the top of all four per-item accessors: if iIndex is below 0 or not below _iItemCount, an IndexOutOfRangeException is thrown. The comment in GetItemColor admits this by saying the other getters and SetItemColor check the same range. The rule is simple, but it lives in four places. A later change, such as adding a message to the exception or checking against the array length, could easily miss one of them and leave the accessors disagreeing.

I want one private method that holds the check and its comment, and each accessor calls it as its first statement. I could drop the explicit check and let the array access throw. The parallel arrays are all sized to _iItemCount, so the same exception type would probably come out. That would make the contract depend on how the arrays are allocated, though, and the explicit guard states it more clearly. So I keep the explicit comparison and only move it. The method returns nothing and throws the same bare IndexOutOfRangeException, so every accessor behaves exactly as it does now.

The exception must still be raised before SetItemColor writes anything. The call therefore stays the first line of SetItemColor, ahead of the writes to _cItemColor, _cItemColorDisabled and _seriesPoints. The comment about valid indices moves from GetItemColor to the helper's summary so it describes the one place where the rule now lives. The public signatures do not change.

Take ItemCount = 2. Today GetItemNumber(2) and GetItemNumber(-1) both throw IndexOutOfRangeException, and GetItemNumber(1) returns the stored number. After the change all three results are identical, because the same comparison runs inside the helper. SetItemColor(1, Color.Red, Color.Gray) still colours point 1, and SetItemColor(2, …) still throws before anything is stored. Tests should keep pinning both out-of-range bounds on the getters, and they should also cover SetItemColor with an index equal to the item count.

@@ -138,28 +138,35 @@
         #region *** Methods ***
         public Color GetItemColor(int iIndex)
         {
-            // Valid indices run from 0 to ItemCount - 1, and anything else throws; the other
-            // getters and SetItemColor check the same range.
+            CheckItemIndex(iIndex);
+
+            return _cItemColor[iIndex];
+        }
+        public Color GetItemDisabledColor(int iIndex)
+        {
+            CheckItemIndex(iIndex);
+
+            return _cItemColorDisabled[iIndex];
+        }
+        public int GetItemNumber(int iIndex)
+        {
+            CheckItemIndex(iIndex);
+
+            return _iItemNumber[iIndex];
+        }
+
+        /// <summary>
+        /// Valid indices run from 0 to ItemCount - 1, and anything else throws; the getters and
+        /// SetItemColor all check the range through here.
+        /// </summary>
+        private void CheckItemIndex(int iIndex)
+        {
             if (iIndex < 0 || iIndex >= _iItemCount) { throw new IndexOutOfRangeException(); }
-
-            return _cItemColor[iIndex];
-        }
-        public Color GetItemDisabledColor(int iIndex)
-        {
-            if (iIndex < 0 || iIndex >= _iItemCount) { throw new IndexOutOfRangeException(); }
-
-            return _cItemColorDisabled[iIndex];
-        }
-        public int GetItemNumber(int iIndex)
-        {
-            if (iIndex < 0 || iIndex >= _iItemCount) { throw new IndexOutOfRangeException(); }
-
-            return _iItemNumber[iIndex];
         }
 
         public void SetItemColor(int iIndex, Color colorItem, Color colorItemDisabled)
         {
-            if (iIndex < 0 || iIndex >= _iItemCount) { throw new IndexOutOfRangeException(); }
+            CheckItemIndex(iIndex);
 
             _cItemColor[iIndex] = colorItem;
             _cItemColorDisabled[iIndex] = colorItemDisabled;
